The practice leaderboard screen drops the base, gear-bonus and total experience onto the screen as finished numbers the moment it opens. The reward is easy to miss among the pro rows and the victory popup. I would like the three experience values to count up from zero to their final amounts over a short time. The designer should be able to switch this on or off and set its length in the inspector. Whatever happens, the numbers must end on exactly the text they show today, and with the option off nothing should change.

Right now the experience rows are written once, in OnScreenSpawn. `baseExp`, `gearBonusExp` and `totalExp` each receive `SetUnlocalizedText` with the `ToString()` of the matching `RaceManager.raceCalculator` value, next to the race time and the three `UpdateProfessional` calls. After that nothing touches them. `PoolUpdate` is overridden, but all it does is call `base.PoolUpdate()`. So the screen already has a per-frame hook and currently uses it for nothing. That is the natural place to drive a count-up.

The reason for the change is presentational. The screen shows a lot at once: the time, three pro rows, and possibly a popup. The experience the player just earned appears as static numbers along with everything else. A short tally draws the eye to it. Nothing in the data is wrong. The screen just has no way to present the reward with any emphasis.

I want the option to be a setting on the component, not a hard-coded behaviour. I will add a public `animateExperience` bool, defaulting to true, and a public `experienceTallyDuration` float, defaulting to one second. Both can then be tuned per prefab in the inspector, like the other public fields here. When the flag is off, or the duration is zero or negative, the screen writes the final texts immediately, just as it does today. A duration of zero would otherwise mean dividing by zero in the progress fraction, so the check on `experienceTallyDuration > 0f` is the guard against that as well.

The key decision is what the numbers end on. The current text is `ToString()` of whatever type the calculator returns. It is probably an integer count, but I don't want to depend on that. If I made the final frame show a rounded interpolated value, a non-integer type would end up with different text than it has now. So in OnScreenSpawn I store the three `ToString()` results as the final strings. I also store a float cast of each value, used only for the in-between frames. When the tally finishes, the screen writes the stored strings. The end state is then exactly the text it shows today. Only the intermediate frames use `Mathf.RoundToInt(target * fraction)`.

The per-frame work goes in a small `UpdateExperienceTally` method that `PoolUpdate` calls after `base.PoolUpdate()`. It returns at once when no tally is running. Otherwise it adds `Time.deltaTime` to the elapsed time. Once the elapsed time reaches the duration it calls `ShowFinalExperience`, which clears the running flag and writes the final strings. Before that point it writes the interpolated values through `SetExperienceTexts`. Starting a tally resets the elapsed time, sets the flag, and writes the zero frame straight away. That way the rows never briefly show stale text from an earlier spawn of this pooled screen. I am probably right that `PoolUpdate` runs once per frame while the screen is active, since it is the update override the pooling base offers, but that still has to be checked.

I considered a coroutine instead. The screen already has a frame hook, though. A coroutine would also need separate handling when the screen despawns mid-animation. A plain flag that OnDespawn clears is simpler and matches how this class already pairs spawn and despawn work.

There are two places where state has to be cleared so that a pooled instance cannot carry a tally over. The first is OnDespawn, next to the callback removals. If the player taps replay or main menu before the count finishes, the flag drops and the next spawn starts clean. The second is the early return in OnScreenSpawn when `RaceManager.raceCalculator` is null. There the screen fills nothing, so it must not keep ticking an old tally either. I set the flag to false just before that return.

The header comment currently says everything is filled once in OnScreenSpawn. That stops being quite true once the experience texts can change in PoolUpdate, so I reword that sentence to say the experience values may count up from zero there. The rest of the description still holds.

Here is a concrete case. Say the calculator reports base 120, gear bonus 30 and total 150, and the duration is left at 1.0. Today all three rows read "120", "30" and "150" from the first frame. With the new code they read "0", "0", "0" on spawn. After about half a second they read "60", "15", "75". Once a full second has passed they read "120", "30" and "150" again, the very same strings. With `animateExperience` unchecked, the rows read "120", "30" and "150" from the first frame, as before.

There is a small edge case in the intermediate frames. Each row is rounded separately, so base plus gear may differ from the total by one during the count. For example, with base 5 and gear 5, half-way rounding can give 2 and 2 against a total of 5. The tally only lasts a moment and ends on the exact strings, so I accept this rather than deriving one row from the others. Negative values, should the calculator ever produce them, interpolate from zero downward and still finish on their own strings. A zero row shows "0" throughout.

Nothing visible to other code changes. The class keeps its name. `ScreenStack.ChangeScreen<ScreenResultsPracticeLeaderboard>()` still opens it the same way. The popup, the buttons, the race time and the pro rows are still set up in the same order in OnScreenSpawn. The only new public surface is the two inspector fields.

A test should pin down a few things. After spawn with the option on, the rows show "0". After advancing past the duration, they show exactly the calculator's `ToString()` results. With the option off, or with a zero duration, they show those results immediately. Despawning mid-tally stops further writes. A spawn with a null calculator must leave no tally running.

@@ -2,7 +2,9 @@
  * Second practice results screen, opened from ScreenResultsPractice. It shows the race time, base,
  * gear-bonus and total experience, the three pro rows, and a victory popup with place and pro
  * diamonds when earned. Everything is filled once in OnScreenSpawn from
- * RaceManager.raceCalculator. The close button hides the popup, main menu returns the level to the
+ * RaceManager.raceCalculator, except that the three experience values may count up from zero to
+ * their final text in PoolUpdate when animateExperience is set. The close button hides the popup,
+ * main menu returns the level to the
  * main scene and resets the stack to the startup state, and replay restarts the race.
  */
 using UnityEngine;
@@ -36,6 +38,20 @@
 	public QUALARAText baseExp;
 	public QUALARAText gearBonusExp;
 	public QUALARAText totalExp;
+
+	// When set, the experience values count up from zero over experienceTallyDuration seconds
+	// instead of appearing at once. They always end on the same text either way.
+	public bool animateExperience = true;
+	public float experienceTallyDuration = 1.0f;
+
+	bool experienceTallying;
+	float experienceTallyTime;
+	float baseExpTarget;
+	float gearBonusExpTarget;
+	float totalExpTarget;
+	string baseExpFinal;
+	string gearBonusExpFinal;
+	string totalExpFinal;
 	
 
 	/// <summary>
@@ -54,6 +70,7 @@
 		// the removals in OnDespawn find nothing to remove.
 		if (RaceManager.raceCalculator == null)
 		{
+			experienceTallying = false;
 			return;
 		}
 
@@ -76,9 +93,21 @@
 		mainmenu.clickCallback += MainMenu;
 		replay.clickCallback += Replay;
 
-		baseExp.SetUnlocalizedText(RaceManager.raceCalculator.BaseExperience.ToString());
-		gearBonusExp.SetUnlocalizedText(RaceManager.raceCalculator.EquipmentBonusExperience.ToString());
-		totalExp.SetUnlocalizedText(RaceManager.raceCalculator.TotalExperience.ToString());
+		// The experience values either appear at once or count up from zero; either way they end
+		// on exactly these strings.
+		baseExpFinal = RaceManager.raceCalculator.BaseExperience.ToString();
+		gearBonusExpFinal = RaceManager.raceCalculator.EquipmentBonusExperience.ToString();
+		totalExpFinal = RaceManager.raceCalculator.TotalExperience.ToString();
+		baseExpTarget = (float)RaceManager.raceCalculator.BaseExperience;
+		gearBonusExpTarget = (float)RaceManager.raceCalculator.EquipmentBonusExperience;
+		totalExpTarget = (float)RaceManager.raceCalculator.TotalExperience;
+		if (animateExperience && experienceTallyDuration > 0f) {
+			experienceTallyTime = 0f;
+			experienceTallying = true;
+			SetExperienceTexts(0f);
+		} else {
+			ShowFinalExperience();
+		}
 		raceTime.SetUnlocalizedText(UIUtils.runTimeString(RaceManager.raceCalculator.RaceTime));
 
 		// Indexes 0, 1 and 2 fill the bronze, silver and gold rows, each given this run's race
@@ -95,6 +124,7 @@
 		closeVictoryPopUp.clickCallback -= CloseVictoryPopUp;
 		mainmenu.clickCallback -= MainMenu;
 		replay.clickCallback -= Replay;
+		experienceTallying = false;
 	}
 
 	public 
@@ -102,6 +132,42 @@
 
 	{
 		base.PoolUpdate();	
+		UpdateExperienceTally();
+	}
+
+	/// <summary>
+	/// Advances the experience count-up, if one is running, and shows the final values once the
+	/// tally duration has passed.
+	/// </summary>
+	void UpdateExperienceTally() {
+		if (!experienceTallying) {
+			return;
+		}
+		experienceTallyTime += Time.deltaTime;
+		if (experienceTallyTime >= experienceTallyDuration) {
+			ShowFinalExperience();
+			return;
+		}
+		SetExperienceTexts(experienceTallyTime / experienceTallyDuration);
+	}
+
+	/// <summary>
+	/// Shows each experience value scaled by the given fraction of its target.
+	/// </summary>
+	void SetExperienceTexts(float fraction) {
+		baseExp.SetUnlocalizedText(Mathf.RoundToInt(baseExpTarget * fraction).ToString());
+		gearBonusExp.SetUnlocalizedText(Mathf.RoundToInt(gearBonusExpTarget * fraction).ToString());
+		totalExp.SetUnlocalizedText(Mathf.RoundToInt(totalExpTarget * fraction).ToString());
+	}
+
+	/// <summary>
+	/// Stops any count-up and shows the final experience texts.
+	/// </summary>
+	void ShowFinalExperience() {
+		experienceTallying = false;
+		baseExp.SetUnlocalizedText(baseExpFinal);
+		gearBonusExp.SetUnlocalizedText(gearBonusExpFinal);
+		totalExp.SetUnlocalizedText(totalExpFinal);
 	}
 
 	/// <summary>
